Describe checks the shape of a menu item's link and its dotted object name, then reads the same values again by repeated trimming and bare index. Make those two decisions easier to read, so each accepted form is plain at a glance. Every returned target must stay exactly as it is.

Describe makes two decisions in a roundabout way. For the link, it trims item.Link to test whether anything remains, discards that result, then trims again to return it. For the object name, it splits on the dot, checks that there are two parts, and switches on parts[0] inside that check. The interpolated strings then use parts[1], which only makes sense if the reader remembers the length test two levels up. The accepted shape, a known prefix plus one name, is never stated in one place.

Patterns suit both spots because they test a value and name it in one step. The trimmed link can be bound when its length is above zero, and the split array can be matched directly as a two-element list whose first element is one of the two accepted prefixes. I considered only pulling parts[1] into a local, but that keeps the nesting and the separate length check. A shared helper for the two prefixes would hide two short URI templates for little gain.

The edge cases carry over. A null link or one made only of spaces fails the length pattern and falls through, as it does now. A null object name gives a null array, which no list pattern matches. "Dictionary.Goods" gives prisanix://Dictionary/Goods/List under both forms, and "Документ.Invoice" gives prisanix://Document/Invoice/New. "Document.Invoice.Extra" has three parts, so it still reaches the L.Text fallback. "Dictionary." still matches with an empty second part and yields prisanix://Dictionary//List; I keep that, since rejecting it would be a change of behaviour. Prefix comparison remains case-sensitive.

MainViewModel passes the result of Describe to the predicates and parsers, so the exact strings matter more than the layout. A test should pin both spellings of each prefix, the three-part name, a null object name, and a link with surrounding spaces that comes back trimmed. The comment about the fallback text remains true, and no signature changes.

@@ -13,9 +13,9 @@
             return string.Empty;
         }
 
-        if (!string.IsNullOrEmpty(item.Link?.Trim()))
-        {
-            return item.Link.Trim();
+        if (item.Link?.Trim() is { Length: > 0 } link)
+        {
+            return link;
         }
 
         var objectName = item.Object;
@@ -39,18 +39,12 @@
                 return $"prisanix://{objectName}/{formName}";
         }
 
-        var parts = objectName?.Split('.');
-        if (parts is { Length: 2 })
-        {
-            switch (parts[0])
-            {
-                case "Dictionary":
-                case "Справочник":
-                    return $"prisanix://Dictionary/{parts[1]}/List";
-                case "Document":
-                case "Документ":
-                    return $"prisanix://Document/{parts[1]}/New";
-            }
+        switch (objectName?.Split('.'))
+        {
+            case ["Dictionary" or "Справочник", var name]:
+                return $"prisanix://Dictionary/{name}/List";
+            case ["Document" or "Документ", var name]:
+                return $"prisanix://Document/{name}/New";
         }
 
         // The fallback is display text, not a URI, so every parser and predicate here returns
